Preferences can hold bools, ints, longs, strings and enums, but not a point in time. Code that wants to remember when something last happened has to store raw ticks as a long and rebuild the date itself. Nothing then records whether the number meant UTC or local time, and a bad stored number makes the rebuild throw. Let callers store and read a date and time directly, both per player and shared across the device. The moment should survive a change of time zone, unusable values should give the caller's default, and tick values already saved as longs should remain readable.

The class offers typed reads and writes, and the nearest thing to a date is the long. GetLong passes its key through PlayerKey and hands over to GetSharedLong, which parses the stored text with the invariant culture and falls back to defaultValue when that fails. SetSharedLong writes the number as invariant text. So a date can be stored today, but only as a bare tick count whose meaning each caller has to remember.

The need is real in the program. SocialInviteTriggers writes the Ticks of its most recent interstitial with SetLong, checks HasKey, and reads the number back with GetLong. Every other feature that tracks a moment would have to repeat that conversion. A long also cannot say which kind of time it came from, so a writer using local time and a reader assuming UTC would disagree without any error.

I want the conversion to sit beside the longs, in the same two layers the class already has. GetDateTime and SetDateTime only add the player prefix and pass on to GetSharedDateTime and SetSharedDateTime, which hold the rules. Those in turn go through GetSharedLong and SetSharedLong, so the culture handling and the optional save are reused and not written a second time.

The alternative is to store a round-trip date string through SetSharedString. That would keep the kind in the text, but values already saved as ticks would stop being readable through the new methods, and a key could end up holding either of two formats. Plain tick text avoids both. A value written by SetLong from UTC ticks reads back as the same moment, and GetLong can still read what the new setter writes. The price is that the kind is not stored, so I fix it by rule: what is on the device is UTC.

The setter therefore converts a value whose Kind is Local and leaves UTC and Unspecified ticks alone. Take midnight UTC on 1 January 2020, which is 637134336000000000 ticks. On a device two hours ahead of UTC, the same moment as a local time has 637134408000000000 ticks. Passing value.Ticks to SetLong stores that larger number, and reading it as UTC is two hours out. SetDateTime stores 637134336000000000 in either case, and the getter returns midnight with Kind set to Utc. I do not call ToUniversalTime on everything, because it treats an unspecified time as local and would shift dates built from bare ticks.

The getter needs a way to tell that nothing usable was stored. Zero will not do, since it is the tick count of DateTime.MinValue and so a legitimate value. No date has negative ticks, so I ask GetSharedLong for -1 as its fallback and let one range check cover everything. A missing key and a text such as "abc" both give -1 and then defaultValue. A stored "-5" or "9223372036854775807" parses well as a long, yet handing it to the DateTime constructor throws; with the check, both give defaultValue too. The default comes back exactly as passed, without its kind being altered, so a caller can compare it with what it supplied.

The existing methods keep their signatures and bodies, so current callers get what they get today. I leave SocialInviteTriggers as it is; moving it over is a separate step, and whether its ticks are UTC still has to be checked first. The class summary says how longs and enums are stored, so it should state the format for dates as well.

A test should pin down the round trip of a UTC value, including its Kind, and of a local value compared after conversion to UTC. It should also cover an unspecified value keeping its ticks, DateTime.MinValue being read as stored and not mistaken for a missing key, and the default for missing, unparseable, negative and too large values. One more case should write ticks with SetLong and read them with GetDateTime, since that compatibility is the reason for the format. The last should write the same key for two player ids and check that the values stay apart.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Preferences kept on the device (PlayerPrefs). The shared ones belong to the device; the others
 /// to the signed-in player, whose id SetPlayerId gives. With save true a write is saved at once, else
-/// at the next Save. Longs are kept as text and enums by name.
+/// at the next Save. Longs are kept as text and enums by name. Dates are kept as the ticks of the
+/// UTC time, in the same text form as a long.
 /// </summary>
 public class LocalPrefs
 {
@@ -47,6 +48,15 @@
 		return GetSharedLong(PlayerKey(key), defaultValue);
 	}
 
+	/// <summary>
+	/// The stored time, always in UTC. When there is none, defaultValue comes back as given,
+	/// whatever its kind.
+	/// </summary>
+	public DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime))
+	{
+		return GetSharedDateTime(PlayerKey(key), defaultValue);
+	}
+
 	public string GetString(string key, string defaultValue = null)
 	{
 		return GetSharedString(PlayerKey(key), defaultValue);
@@ -75,6 +85,14 @@
 		SetSharedLong(PlayerKey(key), value, save);
 	}
 
+	/// <summary>
+	/// Stores the moment that value stands for. A time of unspecified kind is taken as UTC.
+	/// </summary>
+	public void SetDateTime(string key, DateTime value, bool save = false)
+	{
+		SetSharedDateTime(PlayerKey(key), value, save);
+	}
+
 	public void SetString(string key, string value, bool save = false)
 	{
 		SetSharedString(PlayerKey(key), value, save);
@@ -109,6 +127,18 @@
 		return long.TryParse(PlayerPrefs.GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
 	}
 
+	public DateTime GetSharedDateTime(string key, DateTime defaultValue = default(DateTime))
+	{
+		// No date has negative ticks, so -1 stands for missing or unparseable text. A stored number
+		// outside the range of DateTime gives defaultValue too.
+		long ticks = GetSharedLong(key, -1);
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return defaultValue;
+		}
+		return new DateTime(ticks, DateTimeKind.Utc);
+	}
+
 	public string GetSharedString(string key, string defaultValue = null)
 	{
 		return PlayerPrefs.GetString(key, defaultValue);
@@ -128,6 +158,14 @@
 	public void SetSharedLong(string key, long value, bool save = false)
 	{
 		SetSharedString(key, value.ToString(CultureInfo.InvariantCulture), save);
+	}
+
+	public void SetSharedDateTime(string key, DateTime value, bool save = false)
+	{
+		// A local time is converted, because the device's time zone can change before the read. UTC
+		// and unspecified times keep their ticks.
+		DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		SetSharedLong(key, utcValue.Ticks, save);
 	}
 
 	public void SetSharedString(string key, string value, bool save = false)
